The compact (non-FullHD) lane viewer lets some controls fall outside their containers. When pnlDetails shrinks to 620 x 135, panel1 follows it, but the compact events list keeps its full-size 866 x 184 and is clipped on the right and at the bottom. The camera switches are only re-aligned when there is more than one camera, so a single switch stays at its full-size x position, past the right edge of the 622-pixel panel2. Whichever layout applies, the switches and the details area should fit the containers they sit in.

The control builds its layout in two steps. InitializeComponent places everything at full-size coordinates: pnlDetails is 866 x 184, and panel1 and oucEventsCompact both sit at 0,0 inside the details area with that same 866 x 184 size. The data constructor then regroups the parking list into panel1, right-aligns the camera switches in panel2, and, when cCommons.FullHD is false, replaces most coordinates with a smaller set. In that branch pnlDetails becomes 620 x 135 and panel2 becomes 622 x 405.

The first weakness is in the details area. The small branch copies pnlDetails' size onto panel1 and carves the parking list button and list panel out of it. It never touches oucEventsCompact, though. That control keeps 866 x 184 inside a 620 x 135 pnlDetails, so 246 pixels of width and 49 of height are cut off whenever the compact list is in front. The compact list is the view that is in front when the control starts, because the constructor sets pnlTop to oucEventsCompact. The two controls take turns on top through ToggleEventsDetails, so they are meant to cover the same rectangle. In the full-size layout they do. In the small layout they do not. The later code that sets the first two grid columns to 200 each was plainly written for a 620-wide list, not an 866-wide one.

The second weakness is in the camera switches. The first loop runs over lstCamSwitch and positions each switch at panel2.Width - (count - i)*(width + 10) while panel2 is still 874 wide. The small branch repeats this against 622, but only inside if (this.lstCams.Count > 1), and it counts over lstCams while indexing lstCamSwitch. With a single camera the condition is false, so the switch keeps the position from the 874-wide pass. With a 40-pixel switch that is x 824, well past the 622-pixel right edge of panel2, so the switch cannot be seen or clicked. The comment above the loop even states that the earlier positions stay, but it treats that as harmless.

The mixed counting causes trouble of its own. If lstCams has more entries than lstCamSwitch, the index runs out of range. If it has fewer, only some switches move, and they are spaced for the smaller count. A switch left over keeps its old x and ends up beyond the panel. The first loop already treats lstCamSwitch as the authority on how many switches there are. The second loop should agree with it.

Both problems have the same cause. Positions that depend on a container's size are written as literals or computed once, and then not all of them are recomputed when the container changes. I want both computations to come from the container's current size, and I want the same code to run for the full-size pass and the small pass, so the two passes cannot drift apart again.

For the switches, I move the loop into one private method that reads panel2.Width and counts over lstCamSwitch. The constructor calls it where the first loop stands now, and calls it again inside the small branch right after panel2 is resized. There is no count condition, so zero switches means the loop simply does nothing, and one switch is re-aligned like any other. I keep the formula unchanged, including its use of each switch's own width. Changing how the switches are spaced is not part of this task.

For the details area, I add a second private method that takes the width of the vertical parking-list strip. It reads pnlDetails.Size and gives that size to both panel1 and oucEventsCompact. It then puts btnParkingList at the right edge with the given width and the details height. pnlParkingList fills the remaining width from x 0, and the method brings it to front inside panel1, as both existing blocks do. The full-size path calls it with 50 and the small path with 30, the strip widths used today. I considered adding the single missing oucEventsCompact.Size line to the small branch and nothing else. That would leave 816, 184, 590 and 135 repeated as literals that only stay correct while someone keeps them in step with pnlDetails by hand, which is exactly how the compact list was missed.

The order inside the constructor matters. The helper expects pnlParkingList to be a child of panel1 already, because its BringToFront has to act within panel1. So on the full-size path I keep the Remove from pnlDetails and the Add to panel1, and the DockStyle.Fill on dgvParkingList, and call the helper only after them. btnParkingList.Vertical is now set before the button's size. The small branch already sizes the button after Vertical has been switched on, so that order is known to work.

Take the full-size layout first. Today the button gets x 816, width 50, height panel1.Height = 184, and the list panel gets 816 x 184. With the helper, pnlDetails is 866 x 184, so the list width is 866 - 50 = 816, the button sits at 816 with size 50 x 184, and the list panel is 816 x 184. panel1 and oucEventsCompact get 866 x 184, the values they already had from InitializeComponent. Nothing in the full-size layout moves.

Now the small layout. Today panel1 becomes 620 x 135, the button sits at 590 with size 30 x 135, the list is 590 x 135, and oucEventsCompact stays 866 x 184. With the helper, panel1, the button and the list get the same values. The difference is that oucEventsCompact becomes 620 x 135 and fits pnlDetails exactly. For the switches, take a single 40-pixel switch. Today it sits at x 874 - 50 = 824 and stays there. Now the second call puts it at 622 - 50 = 572. With three switches the new positions are 472, 522 and 572, the same as the current code gives when lstCams also holds three entries.

The behaviour callers rely on does not change. ToggleEventsDetailsClicked, ToggleEventsDetails, the constructor signatures and the pnlTop bookkeeping are untouched, so the form that creates the viewer and toggles it through ToggleEventsDetails sees the same thing. The column widths, the cell style and the other label coordinates in the small branch stay where they are. The comments that hard-code 816 and 590 and the comment claiming the earlier switch positions stay are rewritten to describe what the helpers compute. The class header gains a sentence saying that both layouts fit the switches and the details area to their containers.

The first case a test should pin down is a viewer built with FullHD off and one camera switch: the switch's right edge must lie inside panel2, at panel2.Width - 10. The second is that oucEventsCompact.Size equals pnlDetails.Size and panel1.Size in both layouts. A third check builds the full-size viewer and confirms that btnParkingList is at 816,0 with size 50 x 184 and that pnlParkingList is 816 x 184, which guards the unchanged path. It is also worth a case where lstCams and lstCamSwitch differ in length. The constructor must not throw, and every switch must end up inside panel2.

@@ -1,10 +1,11 @@
 /*
  * Adapts the inherited lane viewer to a fixed layout. InitializeComponent places the inherited
  * controls at large pixel coordinates. The data constructor then regroups some controls and, when
- * cCommons.FullHD is false, overwrites most of those coordinates with a smaller set. The parking
- * list is moved into panel1, and the compact events list and panel1 take turns on top, with pnlTop
- * recording which one is in front. A click on btnToggleEvents swaps them and then raises
- * ToggleEventsDetailsClicked to subscribers.
+ * cCommons.FullHD is false, overwrites most of those coordinates with a smaller set. In either
+ * layout the camera switches are right-aligned in panel2, and panel1 and the compact events list
+ * are sized to fill pnlDetails. The parking list is moved into panel1, and the compact events list
+ * and panel1 take turns on top, with pnlTop recording which one is in front. A click on
+ * btnToggleEvents swaps them and then raises ToggleEventsDetailsClicked to subscribers.
  */
 namespace BelriLin
 {
@@ -302,20 +303,16 @@
             this.btnHandOpen.Caption.TextAlign = ContentAlignment.TopCenter;
             this.btnHandOpen.Caption.Location = new System.Drawing.Point(0, 20);
             this.lblParkingList.Visible = false;
-            // btnParkingList becomes a vertical 50-pixel strip at x 816, ending at 866, which is
-            // the width panel1 gets in InitializeComponent; the list panel fills the remaining 816
-            // pixels to its left.
-            this.btnParkingList.Location = new System.Drawing.Point(816, 0);
-            this.btnParkingList.Size = new Size(50, this.panel1.Height);
             this.btnParkingList.Vertical = true;
             // A control has only one parent, so the list panel is removed from pnlDetails before
-            // it is added to panel1; BringToFront then puts it above panel1's labels.
+            // it is added to panel1; laying out the details area then puts it above panel1's
+            // labels.
             this.pnlDetails.Controls.Remove(this.pnlParkingList);
             this.panel1.Controls.Add(this.pnlParkingList);
             this.dgvParkingList.Dock = DockStyle.Fill;
-            this.pnlParkingList.Location = new System.Drawing.Point(0, 0);
-            this.pnlParkingList.Size = new System.Drawing.Size(816, 184);
-            this.pnlParkingList.BringToFront();
+            // With pnlDetails at 866 x 184, btnParkingList becomes a vertical 50-pixel strip at
+            // x 816 and the list panel fills the remaining 816 pixels to its left.
+            this.LayoutDetailsArea(50);
 
             // The compact events list starts on top, and the caption reads DETAILS to match.
             // ToggleEventsDetails compares pnlTop against oucEventsCompact to decide which way to
@@ -329,14 +326,8 @@
 
             this.oucEvents = null;
 
-            // Right-aligns the camera switches in panel2, leaving 10 pixels after each one. With
-            // panel2 874 wide, three switches and a switch width of 40, i = 0 gets x 874 - 3*50 =
-            // 724 and i = 2 gets 824, so the last switch ends 10 pixels from the edge.
-            for (int i = 0; i < this.lstCamSwitch.Count; i++)
-            {
-                ucCamSwitch ocs = this.lstCamSwitch[i];
-                ocs.Location = new System.Drawing.Point(this.panel2.Width - (this.lstCamSwitch.Count - i)*(ocs.Width + 10), 3);
-            }
+            // Right-aligns the camera switches against panel2's full-size width of 874.
+            this.LayoutCamSwitches();
 
             // Smaller screen layout: this branch replaces nearly every coordinate set in
             // InitializeComponent.
@@ -345,17 +336,9 @@
                 this.panel2.Size = new System.Drawing.Size(622, 405);
                 this.panel2.Location = new System.Drawing.Point(72, 55);
 
-                // Repeats the right-alignment against the new 622-pixel width, counting over
-                // lstCams. Those indices are used on lstCamSwitch, so it must hold at least as
-                // many entries. With one camera or none, the earlier positions stay.
-                if (this.lstCams.Count > 1)
-                {
-                    for (int i = this.lstCams.Count - 1; i >= 0; i--)
-                    {
-                        ucCamSwitch ocs = this.lstCamSwitch[i];
-                        ocs.Location = new System.Drawing.Point(this.panel2.Width - (this.lstCams.Count - i)*(ocs.Width + 10), 3);
-                    }
-                }
+                // Repeats the right-alignment against the new 622-pixel width for every switch,
+                // so a single switch also moves back inside the narrower panel.
+                this.LayoutCamSwitches();
                 
                 this.pbBigImage.Size = new System.Drawing.Size(634, 405);
                 this.pbBigImage.Location = new System.Drawing.Point(-6, 0);
@@ -382,14 +365,10 @@
                 this.btnHandOpen.Size = new System.Drawing.Size(452, 120);
                 this.lblStatus.Location = new System.Drawing.Point(701, 185);
                 this.lblStatus.Font = new Font("Microsoft Sans Serif", 6);
-                // panel1 takes pnlDetails' 620 x 135 size, so the 30-pixel strip at x 590 reaches
-                // the right edge and the list gets the other 590 pixels.
-                this.panel1.Size = this.pnlDetails.Size;
-                this.btnParkingList.Location = new System.Drawing.Point(590, 0);
-                this.btnParkingList.Size = new Size(30, this.panel1.Height);
-                this.pnlParkingList.Location = new System.Drawing.Point(0, 0);
-                this.pnlParkingList.Size = new System.Drawing.Size(590, 135);
-                this.pnlParkingList.BringToFront();
+                // panel1 and the compact events list both take pnlDetails' 620 x 135 size, so the
+                // 30-pixel strip at x 590 reaches the right edge and the list gets the other 590
+                // pixels.
+                this.LayoutDetailsArea(30);
 
                 this.oucEventsCompact.TopPadding = 3;
                 // Assumes the compact events grid has at least two columns.
@@ -464,6 +443,45 @@
         }
 
         /// <summary>
+        /// Right-aligns every switch in lstCamSwitch along the top of panel2, leaving 10 pixels
+        /// after each one, so the last switch ends 10 pixels from panel2's right edge. With panel2
+        /// 874 wide, three switches and a switch width of 40, i = 0 gets x 874 - 3*50 = 724 and
+        /// i = 2 gets 824; with panel2 622 wide a single switch gets 622 - 50 = 572. It reads
+        /// panel2's current width, so it runs again whenever panel2 is resized.
+        /// </summary>
+        private void LayoutCamSwitches()
+        {
+            int switchCount = this.lstCamSwitch.Count;
+            for (int i = 0; i < switchCount; i++)
+            {
+                ucCamSwitch ocs = this.lstCamSwitch[i];
+                ocs.Location = new System.Drawing.Point(this.panel2.Width - (switchCount - i)*(ocs.Width + 10), 3);
+            }
+        }
+
+        /// <summary>
+        /// Fits the details area to pnlDetails. panel1 and oucEventsCompact share that space and
+        /// take turns on top, so both get its full size. btnParkingList becomes a vertical strip of
+        /// the given width along panel1's right edge, and pnlParkingList fills the rest of panel1
+        /// to its left and is brought above panel1's labels. It reads pnlDetails' current size, so
+        /// it runs again whenever pnlDetails is resized, and expects pnlParkingList to be in panel1
+        /// already.
+        /// </summary>
+        private void LayoutDetailsArea(int parkingListButtonWidth)
+        {
+            System.Drawing.Size detailsSize = this.pnlDetails.Size;
+            this.panel1.Size = detailsSize;
+            this.oucEventsCompact.Size = detailsSize;
+
+            int listWidth = detailsSize.Width - parkingListButtonWidth;
+            this.btnParkingList.Location = new System.Drawing.Point(listWidth, 0);
+            this.btnParkingList.Size = new Size(parkingListButtonWidth, detailsSize.Height);
+            this.pnlParkingList.Location = new System.Drawing.Point(0, 0);
+            this.pnlParkingList.Size = new System.Drawing.Size(listWidth, detailsSize.Height);
+            this.pnlParkingList.BringToFront();
+        }
+
+        /// <summary>
         /// Views are switched before the event is raised, so subscribers already see the new
         /// pnlTop.
         /// </summary>
